The values of an aggregated USB device entry are spelled out separately for the tab-separated output file and for the submitted record. The two hand-kept lists must agree in content and order, and nothing ties them together, so a future field change could reach one output and miss the other. Keep that order in one place, with both outputs exactly as they are today.

An aggregated entry leaves this code by two routes, and each one names the same eight values itself. The file route appends `VID`, `PID`, `manufacturer`, `product`, `HashedSerial`, `classes`, `services` and `numConnected` one call at a time, with a tab after each of the first seven. The submission route lists the same eight members in the same order inside `recordDataArry`, after `caseKey` and `dataType`. The compiler cannot notice if someone swaps two strings or adds a field in only one of them, and the result would be two outputs that quietly disagree about the same device.

The shared part is exactly an ordered array of eight strings, so I want one private method, `GetOutputValues`, that takes a `USBAggrEntity` and returns that array. The file route joins it with tabs, and the submission route puts its two leading values in front with `Concat`. I considered having the submission reuse the finished tab-separated line and split it again, but a value containing a tab would then shift every later position. Building the submitted array from the values themselves avoids that. I also prefer not to fold `caseKey` and `dataType` into the shared method, because they belong only to the submission.

Take an entry with `VID` "1234", `PID` "00AB", `manufacturer` "maker", `product` "disk", `HashedSerial` "9f", `classes` "08", `services` "stor" and `numConnected` 3. Today the appended text is those eight values with seven tabs between them and none after the 3. `string.Join` over the eight-element array gives the same text. The submitted array today has ten elements, starting "1.1.0"-style with the case key, then the data type, then "1234" through "3"; concatenating two elements with eight gives the same ten in the same positions.

The edge case worth checking is a null member. Appending a null string to a `StringBuilder` adds nothing, and `string.Join` on a string array treats a null element as empty, so a null `product` still leaves two adjacent tabs in the file line. In the submitted array a null stays null in both forms, since neither `Concat` nor `ToArray` alters elements. The count is still turned into text by the same `ToString()` call. The "\r\n" before each file line stays where it is, and `RecordDataToVI` keeps receiving a plain string array with the same other arguments.

A test should pin both outputs for one fully populated entry: the exact line with seven tabs, and the ten submitted elements in order. A second entry with a null `product` should pin the empty column in the file and the null in the array. Distinct values in every field matter here, because repeated ones would hide a swapped pair.

@@ -334,14 +334,7 @@
                     foreach (USBAggrEntity indata in aggrDataList)
                     {
                         record.Append("\r\n");
-                        record.Append(indata.VID).Append("\t");
-                        record.Append(indata.PID).Append("\t");
-                        record.Append(indata.manufacturer).Append("\t");
-                        record.Append(indata.product).Append("\t");
-                        record.Append(indata.HashedSerial).Append("\t");
-                        record.Append(indata.classes).Append("\t");
-                        record.Append(indata.services).Append("\t");
-                        record.Append(indata.numConnected.ToString());
+                        record.Append(string.Join("\t", GetOutputValues(indata)));
                     }
 
                     // Resolves the KTData output folder through CommonFunc rather than the
@@ -391,22 +384,31 @@
                 foreach (USBAggrEntity indata in aggrDataList)
                 {
                     //generate recordData
-                    string[] recordDataArry = new string[] { 
-                        caseKey, 
-                        dataType,
-                        indata.VID,
-                        indata.PID,
-                        indata.manufacturer,
-                        indata.product,
-                        indata.HashedSerial,
-                        indata.classes,
-                        indata.services,
-                        indata.numConnected.ToString()};
+                    string[] recordDataArry = new string[] { caseKey, dataType }
+                        .Concat(GetOutputValues(indata))
+                        .ToArray();
                     // The key is recomputed for every record; if computing it fails, the record is
                     // sent with an empty key.
                     RecordToVI.RecordDataToVI(GenerateKey(), APPLICATIONID, recordDataArry, fileDate, endTime, kind);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seven device fields and the count as text, in the order shared by the
+        /// aggregate file and the submitted records.
+        /// </summary>
+        private string[] GetOutputValues(USBAggrEntity indata)
+        {
+            return new string[] {
+                indata.VID,
+                indata.PID,
+                indata.manufacturer,
+                indata.product,
+                indata.HashedSerial,
+                indata.classes,
+                indata.services,
+                indata.numConnected.ToString()};
         }
 
         /// <summary>
